The strategy list and the function list can only be loaded when their XML file carries an inline schema. A plain list of rows, the form anyone would write by hand, makes the load fail with an exception even though the data is readable. Please let both lists load from such plain files as well, with every column as text. Files that do carry a schema must keep giving the columns and types they give now. A plain file whose rows do not form one flat table should still fail, with a message that names the file.

GetStrategyDT and GetFunctionDT do the same thing with two different files: each creates an empty DataTable, calls ReadXml on it and returns it. The comment in GetStrategyDT already states the catch. A DataTable without columns cannot infer them from XML, so the file has to bring an inline schema or the call fails with an InvalidOperationException.

That limit belongs to DataTable.ReadXml, not to the data. A file that lists rows with a name and a few settings says everything needed to build a table. Demanding a schema block at its head makes the two files awkward to maintain by hand, because adding a column means changing the schema as well as the rows. The exception speaks of schema inference, which tells somebody who only edited a list very little.

Take a Strategies.XML with the content <Strategies><Strategy Name="Alpha" Period="5" /><Strategy Name="Beta" Period="10" /></Strategies>. Under the present lines ReadXml finds no columns and no schema, so GetStrategyDT throws. Under the new lines it returns a table named Strategy with the string columns Name and Period and two rows, the first holding "Alpha" and "5".

Now take the same rows preceded by an xs:schema block that declares Period as xs:int. Today the first row holds the integer 5 in that column. It has to stay an integer, so this file must keep going through DataTable.ReadXml exactly as before. That is the main constraint on the design: inference is an additional route for files that fail now, never a replacement for the route that works.

The framework already has the inference I need, on DataSet rather than on DataTable. DataSet.ReadXml with XmlReadMode.InferSchema turns attributes and simple child elements into string columns and repeated elements into rows. I prefer that to walking the nodes and adding columns myself, because a hand-written builder would need its own rules for nested elements, repeated children and values missing from some rows. With the framework version a row that lacks an attribute simply gets DBNull in that column.

Sending every file through a DataSet would look shorter, since it can also read an inline schema. I decide against it because a schema may describe more than the one table, and DataTable.ReadXml and DataSet.ReadXml need not treat such a file alike. Calling DataTable.ReadXml first and catching its InvalidOperationException is the other shortcut. It would hide any other failure of the same type behind a second attempt, so I would rather decide before loading.

The decision is a scan of the file by IsPlainRowList. It answers false as soon as it meets a schema element, and true only when it reaches the end having seen at least one element below the root. Two schema forms count: the xs:schema form, whose namespace comes from XmlSchema.Namespace, and the older XDR form, which ReadXml also understands. Missing the second would send a file that probably loads today down the wrong route. A root element that is itself a schema is caught too, because the check runs before depth is considered.

A file with nothing below its root, such as <Strategies />, is not treated as a row list. It offers no column names, so there is nothing to infer, and leaving it to ReadXml means its outcome does not shift. I do not want an empty table to appear silently where the list may have been emptied by mistake.

For the scan I use XmlTextReader instead of XmlReader.Create. The latter refuses a document type declaration by default, so a file that has one along with its schema could start to fail before ReadXml even sees it. The reader sits in a using block, which matters because the same file is opened again straight afterwards. Reading a plain file twice is a cost I accept for small local lists; a file with its schema at the top stops the scan almost at once.

Inference can also produce more than one table, and that is where the new route has to refuse. If the root is written as <Strategies Version="2"> with the same rows beneath it, the framework makes the root a table of its own and links the rows to it through a generated key. Nested elements inside a row, or two kinds of row in one file, likewise give several tables. Picking the first one would drop data without a word, so InferTable throws unless there is exactly one table. It checks for relations as well, because an element nested inside another of the same name gives a single table related to itself. The exception type remains InvalidOperationException, and the message names the file and suggests a remedy.

The table that comes out of inference belongs to the temporary DataSet. Today both methods return a table that belongs to none, and code that adds the result to a DataSet of its own would fail if it already had an owner. Removing it from the temporary one first keeps that property, and it is safe because a table with relations has been refused by then.

Column types are the one thing whoever moves a file to the plain form has to know. Everything is text there, so code that casts a value to an integer would work with a schema and fail without one. How the consumers of these two tables read their columns still has to be checked before the shipped files themselves are changed. I leave the files alone and state the rule in the summary of ReadTable and in the header comment.

GetFunctionDT differs from GetStrategyDT in lacking the log-and-rethrow wrapper, as its comment says. That stays so: it gets the same ReadTable call and nothing else, and its comment remains true. Both keep their signatures and the paths they build. The warning about columns moves from GetStrategyDT into ReadTable, next to the ReadXml call it describes, since it no longer holds for the method as a whole.

A test should pin down both routes. The plain two-row example should give the table name, two string columns, two rows and a null DataSet property, and the version with a schema should still give an integer Period. A row without one attribute should give DBNull, and the root with a Version attribute should raise InvalidOperationException with the path in its message. One quirk deserves a case too: a single row holding only bare text makes inference treat the root as the table, so rows are best written with attributes or child elements.

@@ -5,9 +5,13 @@
  * throw, which keeps the original stack trace; GetFunctionDT has no such block, so its errors
  * reach the caller unlogged. Paths are built by plain concatenation with backslash separators, and
  * caller-supplied file names are appended unchanged.
+ *
+ * The two table files may carry an inline schema or be a plain list of rows. With a schema the
+ * columns have the declared types; without one every column is read as string.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +24,10 @@
 {
     public class GetData
     {
+        // Namespace of the older XDR schema form, which DataTable.ReadXml accepts as an inline
+        // schema besides the XSD form.
+        private const string XdrNamespace = "urn:schemas-microsoft-com:xml-data";
+
         public static XmlDocument GetMessages(string fileName)
         {
             try
@@ -48,18 +56,91 @@
             {
                 string strFileName = Application.StartupPath + "\\Data\\Strategies.XML";
 
-                DataTable StrategyDataTable = new DataTable();
-                // A DataTable created without columns cannot infer a schema from XML, so
-                // Strategies.XML needs an inline schema for ReadXml to succeed.
-                StrategyDataTable.ReadXml(strFileName);
-
-                return StrategyDataTable;
-            }
-            catch (Exception E)
-            {
-                SMExceptionLog.RecordDTSClientExceptionLog("GetData", E);
-                throw;
-            }
+                return ReadTable(strFileName);
+            }
+            catch (Exception E)
+            {
+                SMExceptionLog.RecordDTSClientExceptionLog("GetData", E);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file that holds one table. A file with an inline schema keeps the columns and
+        /// types its schema declares; a plain list of rows gets its columns from the attributes
+        /// and child elements of the rows, all of them as string.
+        /// </summary>
+        private static DataTable ReadTable(string strFileName)
+        {
+            if (IsPlainRowList(strFileName))
+            {
+                return InferTable(strFileName);
+            }
+
+            // A DataTable created without columns cannot infer a schema from XML, so this call
+            // relies on the inline schema of the file.
+            DataTable table = new DataTable();
+            table.ReadXml(strFileName);
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether a file has elements below its root and no inline schema anywhere.
+        /// </summary>
+        private static bool IsPlainRowList(string strFileName)
+        {
+            bool hasRows = false;
+
+            using (XmlTextReader reader = new XmlTextReader(strFileName))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (IsSchemaElement(reader))
+                    {
+                        return false;
+                    }
+
+                    if (reader.Depth > 0)
+                    {
+                        hasRows = true;
+                    }
+                }
+            }
+
+            return hasRows;
+        }
+
+        private static bool IsSchemaElement(XmlTextReader reader)
+        {
+            return (reader.LocalName == "schema" && reader.NamespaceURI == XmlSchema.Namespace)
+                || (reader.LocalName == "Schema" && reader.NamespaceURI == XdrNamespace);
+        }
+
+        /// <summary>
+        /// Builds the table of a plain row list from the rows themselves.
+        /// </summary>
+        private static DataTable InferTable(string strFileName)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(strFileName, XmlReadMode.InferSchema);
+
+            // Nested elements, mixed row names or attributes on the root give several tables, and
+            // a row nested in a row of the same name gives one table related to itself.
+            if (ds.Tables.Count != 1 || ds.Relations.Count > 0)
+            {
+                throw new InvalidOperationException("The rows in " + strFileName
+                    + " do not form a single flat table; simplify them or add an inline schema.");
+            }
+
+            // Callers get a table without an owner, as they do for a file with a schema.
+            DataTable table = ds.Tables[0];
+            ds.Tables.Remove(table);
+            return table;
         }
 
         public static XmlDocument GetStrategyTree(string fileName)
@@ -103,10 +184,7 @@
             // Same load as GetStrategyDT on Function.XML, but without the log-and-rethrow wrapper.
             string strFileName = Application.StartupPath + "\\Data\\Function.XML";
 
-            DataTable StrategyDataTable = new DataTable();
-            StrategyDataTable.ReadXml(strFileName);
-
-            return StrategyDataTable;
+            return ReadTable(strFileName);
         }
 
         /// <summary>
